Copying or moving a file into an existing folder fails today. When Copia or Sposta is given a folder as the destination, it passes the "already exists" check and then File.Copy or File.Move fails with a low-level IO error. An existing folder as destination should keep the file's own name inside that folder, and the existing-file check should still apply.

Copia and Sposta validate the destination in three steps. The string must be non-empty, it must parse through Percorso.isPercorso, and File.Exists must be false for it. Percorso.isPercorso probably accepts folder paths too, since a name without a dot is parsed as a folder. For a folder, File.Exists returns false because the entry is a directory, not a file. The call then reaches File.Copy or File.Move with a directory as the target, and the framework throws an IOException or UnauthorizedAccessException. For the caller this is an unhelpful failure on an input that reads naturally as "put it in here".

I want an existing directory to be treated as the place that receives the file, under the file's own NomeLogico. That is name plus extension, or the bare name when there is none. I check Directory.Exists after the parse check and replace the destination with Path.Combine(percorso, this.NomeLogico) before the File.Exists check. The usual "already exists" rule then applies to the real target. I prefer this to refusing folders outright. Rejecting them would only trade one exception for another. Folder-as-destination is also what the Cartella type suggests callers work with. Folder copying already calls Copia with a full file path, this.Percorso + sottofile.Name, and that call is unaffected as long as no directory sits at that exact name.

Take a source C:\dati\a.txt and an existing folder C:\archivio. Today Copia("C:\archivio\") passes every check and then fails inside File.Copy. With the change, the target becomes C:\archivio\a.txt, and the copy lands there. The returned myFile points at it. With or without the trailing separator, Path.Combine gives the same result. In Sposta the combined path also feeds the new FileInfo, so the object follows the file to its real location. If the folder is the file's own folder, the combined path is the source itself. File.Exists is then true and FileAlreadyExistException is thrown, which is correct. A destination folder that does not exist is still treated as a file path, as before.

The summaries of both methods have to say that a folder destination is accepted. Tests should pin down that a copy into a folder keeps the name and the original. They should also check that a move into a folder updates Percorso, and that a folder already holding a file of that name is refused.

@@ -276,7 +276,8 @@
         }
 
         /// <summary>
-        /// The destination must parse and must not exist. The returned wrapper points at the copy,
+        /// The destination must parse and must not exist. An existing folder as destination
+        /// receives the copy under this file's NomeLogico. The returned wrapper points at the copy,
         /// while this object stays on the source.
         /// </summary>
         public myFile Copia(string percorso)
@@ -289,6 +290,12 @@
             if (!Percorso.isPercorso(percorso))
             {
                 throw new InvalidPathException(nameof(percorso));
+            }
+
+            // A folder is not a file target: place the copy inside it with the same name.
+            if (Directory.Exists(percorso))
+            {
+                percorso = Path.Combine(percorso, this.NomeLogico);
             }
 
             if (File.Exists(percorso))
@@ -358,6 +365,7 @@
         
         /// <summary>
         /// Informazioni is replaced after the move, so later members refer to the new location.
+        /// An existing folder as destination receives the file under its NomeLogico.
         /// </summary>
         public void Sposta(string percorso)
         {
@@ -369,6 +377,12 @@
             if (!Percorso.isPercorso(percorso))
             {
                 throw new InvalidPathException(nameof(percorso));
+            }
+
+            // A folder is not a file target: move the file inside it with the same name.
+            if (Directory.Exists(percorso))
+            {
+                percorso = Path.Combine(percorso, this.NomeLogico);
             }
 
             if (File.Exists(percorso))
